While a shop list window slides in or out, its buttons still react to taps. A tap that lands mid-slide can hit a line that is not yet where the player expects it, and the only protection today is for each caller to check the moving flag itself. Let a window opt in to ignoring touches on its box colliders from the start of opening or closing until the slide ends. Afterwards each button must be as tappable as it should be, including any enable or disable requested during the slide. Windows that do not opt in must behave as now.

Open and Close both set `moveFlg` to true, start a tween through `MoveWindowAndFinished`, and flip `openFlg` straight away. `MoveFinishCallback` sets `moveFlg` back to false when the tween ends. Nothing in that sequence touches the colliders, so every button that was tappable before the slide is tappable during it. The flag only tells the caller that a move is running, and each input handler has to remember to ask.

The window already knows when a move starts and when it ends, so it is the right place to block the touches. I make this an option that is off by default, because some existing screens may accept taps during the slide on purpose. iItemBuyWindow and iItemSellWindow both override Open and pass 0 to the base method, so with the option off they must get exactly the sequence they get today.

The obvious implementation calls `EnableObjectCollider` with false at the start and with true at the end. That is wrong, because the second call would also switch on colliders that were off for a reason, such as a list line that cannot be bought. The lock therefore has to remember which colliders it switched off itself, and give back only those. I keep them in an array, `lockedColliders`, where null means that no lock is held.

Take a closed window with five colliders, four enabled and one disabled, and call `Open(0)`. Under the present lines `moveFlg` becomes true and the four enabled colliders stay live for the whole slide. With the option on, `lockedColliders` holds those four and all five are off during the slide. When `MoveFinishCallback` runs, the four come back and the fifth stays disabled. With the option off, `LockMoveColliders` does nothing and the result is the present one.

The harder case is a state change in the middle of a slide. If `SetEnable(false)` arrives while the four colliders are held, a simple lock would switch them on again when the tween ends, and a window that is meant to be disabled would accept taps. If `SetEnable(true)` arrives instead, it would switch the colliders on at once and defeat the lock.

I solve both cases by suspending the lock. `SetEnable` first calls `UnlockMoveColliders`, which restores the held colliders and reports whether a lock was held. The normal work then runs against the real state, and if a lock was held it is taken again at the end. In the example, `SetEnable(false)` restores four colliders, then all five go off, and the new lock holds an empty array. The finish callback then restores nothing, so the window stays disabled. An empty array still counts as a held lock, so a later `SetEnable(true)` in the same slide is suspended and locked again in the same way.

An alternative is to record the wanted state of each collider in `EnableObjectCollider` while the lock is held. That fails for the subclass hooks, because iItemBuyWindow's extra-object hook calls `GUIUtility.EnableObject`, which probably writes to colliders without passing through this class. Suspending the lock around the whole of `SetEnable` covers those writes too, as long as they happen inside the hooks.

`EnableObjectCollider` gets the same treatment, because it is public and can be called on its own during a slide, for instance for a single line. Inside `SetEnable` the lock is already released, so the nested call gets false from `UnlockMoveColliders` and does not take the lock back too early. An object outside the window simply receives its requested state, since the lock only gathers colliders below the window's own game object.

The lock must be taken after `moveFlg` is set, and I take it before the tween is started. `LockMoveColliders` checks `moveFlg`, so an earlier call would do nothing. If it came after the tween call, a tween that finished immediately would run the callback first, and the lock would then do nothing because `moveFlg` would already be false. I do not put the lock in `MoveWindowAndFinished`, because that method takes the callback target and name as arguments, so another caller can supply its own finish handler, and outside a move the lock would do nothing there because `moveFlg` is false.

Close can also be called while Open is still sliding. `LockMoveColliders` releases any earlier lock before it gathers the enabled colliders, so the second call ends up holding the same four and not an empty set. If the two moves use different tweens, the first one to finish probably clears `moveFlg` early, and the lock ends with it. I accept that, because the lock then always agrees with what `IsMove` reports. Changing the option during a slide also takes effect at once, since the setter releases the lock and takes it again only if the option is on and a move is running.

Some limits remain. `GetComponentsInChildren` returns components on active objects only, so a button that is activated during the slide is not locked. iItemSellWindow also calls its extra-object hook directly, outside `SetEnable`, and a collider written that way during a slide bypasses the lock, so that path has to be checked before the window opts in. A held collider may be destroyed before the tween ends, for example when a list item is rebuilt, so the release skips entries that compare equal to null.

A test should pin down the five-collider example with the option on and off, checking the colliders during the slide and after the finish callback. It should then call `SetEnable(false)` and `SetEnable(true)` during a slide, and check that nothing is tappable until the end and that the last request wins. A call to Close during Open, and switching the option off during a slide, complete the set. With the option off, `Open` and `Close` must leave every collider untouched.

@@ -24,6 +24,33 @@
 
 	protected ColorChanger colorChanger;
 
+	/// <summary>
+	/// When true, Open and Close switch the window's colliders off until the tween finishes.
+	/// </summary>
+	private bool touchLockFlg;
+
+	/// <summary>
+	/// The colliders that the current move has switched off, or null when no lock is held.
+	/// </summary>
+	private BoxCollider[] lockedColliders;
+
+	/// <summary>
+	/// Off by default. A change made during a move takes effect at once.
+	/// </summary>
+	public bool IsTouchLockOnMove
+	{
+		get
+		{
+			return touchLockFlg;
+		}
+		set
+		{
+			touchLockFlg = value;
+			UnlockMoveColliders();
+			LockMoveColliders();
+		}
+	}
+
 	public bool IsMove
 	{
 		get
@@ -91,6 +118,7 @@
 		if (!openFlg)
 		{
 			moveFlg = true;
+			LockMoveColliders();
 			MoveWindowAndFinished(true, base.gameObject, "MoveFinishCallback", move_no);
 			openFlg = true;
 			result = true;
@@ -108,6 +136,7 @@
 		if (openFlg)
 		{
 			moveFlg = true;
+			LockMoveColliders();
 			MoveWindowAndFinished(false, base.gameObject, "MoveFinishCallback", move_no);
 			openFlg = false;
 			result = true;
@@ -122,6 +151,47 @@
 	private void MoveFinishCallback()
 	{
 		moveFlg = false;
+		UnlockMoveColliders();
+	}
+
+	/// <summary>
+	/// Does nothing unless the option is on and a move is running. Only colliders that are enabled
+	/// now are remembered, so the ones already disabled stay disabled after the move.
+	/// </summary>
+	private void LockMoveColliders()
+	{
+		int i;
+		if (touchLockFlg && moveFlg)
+		{
+			UnlockMoveColliders();
+			BoxCollider[] collider = base.gameObject.GetComponentsInChildren<BoxCollider>();
+			lockedColliders = System.Array.FindAll(collider, c => c.enabled);
+			for (i = 0; i < lockedColliders.Length; i++)
+			{
+				lockedColliders[i].enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a lock was held, even when it held no colliders.
+	/// </summary>
+	private bool UnlockMoveColliders()
+	{
+		int i;
+		if (lockedColliders == null)
+		{
+			return false;
+		}
+		for (i = 0; i < lockedColliders.Length; i++)
+		{
+			if (lockedColliders[i] != null)
+			{
+				lockedColliders[i].enabled = true;
+			}
+		}
+		lockedColliders = null;
+		return true;
 	}
 
 	/// <summary>
@@ -230,13 +300,21 @@
 		}
 	}
 
+	/// <summary>
+	/// While a move holds the touch lock, colliders enabled here become active when the move ends.
+	/// </summary>
 	public void EnableObjectCollider(GameObject go, bool enb)
 	{
 		int i;
+		bool locked = UnlockMoveColliders();
 		BoxCollider[] collider = go.GetComponentsInChildren<BoxCollider>();
 		for (i = 0; i < collider.Length; i++)
 		{
 			collider[i].enabled = enb;
+		}
+		if (locked)
+		{
+			LockMoveColliders();
 		}
 	}
 
@@ -270,10 +348,12 @@
 	/// <summary>
 	/// Colliders and brightness change first. Enabling then refreshes the current page through the
 	/// subclass and restarts the cursor blink; disabling stops the animation. The extra-object hook
-	/// runs in both cases.
+	/// runs in both cases. A touch lock held by a move is released for the whole call and taken
+	/// again at the end, so the hooks work on the real collider state.
 	/// </summary>
 	public virtual void SetEnable(bool enb)
 	{
+		bool locked = UnlockMoveColliders();
 		EnableObject(base.gameObject, enb);
 		if (enb)
 		{
@@ -287,6 +367,10 @@
 			StopAnimation(true);
 		}
 		abEnableObjectOther(enb);
+		if (locked)
+		{
+			LockMoveColliders();
+		}
 	}
 
 	/// <summary>
